SelectCardsAndDoAction accepts a results list and a cancel condition, but when a card set is presented all at once it uses neither. The list comes back without the picks, and every chosen card is acted on even after the condition becomes true. All-at-once sets should report every decision, including empty and skipped ones, and once the condition holds they should stop acting on further cards and end up cancelled.

The summary on SelectCardsAndDoAction promises two things without qualification: storedResults receives each SelectCardDecision, and cancelDecisionsIfTrue is checked after every pick and cancels the whole set. The all-at-once branch keeps neither promise. Its loop walks selectCardsDecision.SelectCardDecisions, skips entries whose SelectedCard is null, and runs actionWithCard for the rest. Neither parameter appears in that loop, so a caller that passes them gets no error and no effect. Callers do pass a results list, for example when healing several targets, and whether any of those sets is presented all at once today still has to be checked.

I want to honour both parameters inside that existing loop. The alternative is to narrow the summary and tell callers to read SelectCardDecisions themselves, but then each caller has to know how the set was presented before it knows where its results are. I also keep a single pass over SelectCardDecisions instead of filling the list in a separate loop first, because I do not want to rely on that property returning the same objects on a second enumeration.

The cancel condition needs a slightly different meaning here. The picks are already answered when the actions start, so there is no later question to withhold; what can still be withheld is the remaining actions. I check the condition after each action has run, so the card that makes it true is still acted on. I do not break out of the loop at that point, because the later decisions were answered too and belong in the results. A local stopActions flag suppresses their actions while recording continues, and WasCancelled is set on the set once the loop has finished, so nothing on the set changes while its decisions are being enumerated.

Take a set with three decisions: card A, card B, and one left empty, with an empty results list and a condition that turns true once A is acted on. Under the present lines both A and B are acted on, the condition is never evaluated, and the list stays at zero entries. Under the new lines only A is acted on, the list holds three entries, and WasCancelled is true. With no condition, A and B are both acted on in the same order as now, and the list still holds three. With neither argument, the actions run exactly as they do today.

One consequence deserves a place in the summary: after a stop, a recorded decision can have a SelectedCard whose action never ran, so the list shows what was chosen and not what was done. A caller that also copies the set's decisions into the same list by hand would now get duplicates, which is worth a search. Tests should pin the three-decision case with and without the condition, the order of the recorded decisions, that the condition is not evaluated for an empty entry, and that a null list is still accepted.

@@ -24,9 +24,12 @@
         /// <summary>
         /// Returns when the selection loop ends, with nothing selected, when the optional prompt is
         /// declined, or when a stop condition is already true before the first pick. storedResults
-        /// receives each SelectCardDecision object before it is answered, so callers read the
-        /// finished state only after this coroutine completes. cancelDecisionsIfTrue is checked
-        /// after every pick and cancels the whole set when it returns true.
+        /// receives each SelectCardDecision object, possibly before it is answered, so callers read
+        /// the finished state only after this coroutine completes. cancelDecisionsIfTrue is checked
+        /// after every pick and cancels the whole set when it returns true. In AllAtOnce mode the
+        /// picks are already made by then, so it is checked after every action instead and the
+        /// remaining actions are skipped. Their decisions are still added to storedResults, so a
+        /// stored decision can have a selected card that was never acted on.
         /// </summary>
         public IEnumerator SelectCardsAndDoAction(SelectCardsDecision selectCardsDecision, Func<SelectCardDecision, IEnumerator> actionWithCard, List<SelectCardDecision> storedResults = null, Func<bool> cancelDecisionsIfTrue = null, CardSource cardSource = null, GameAction gameAction = null)
         {
@@ -53,10 +56,18 @@
                 }
 
                 // Actions run in the order of SelectCardDecisions. Entries left without a card,
-                // such as skipped optional ones, are passed over.
+                // such as skipped optional ones, are recorded but not acted on.
+                bool stopActions = false;
                 foreach (SelectCardDecision decision in selectCardsDecision.SelectCardDecisions)
                 {
-                    if (decision.SelectedCard != null)
+                    // Every decision was already answered, so all of them are recorded, even
+                    // after the actions have been stopped.
+                    if (storedResults != null)
+                    {
+                        storedResults.Add(decision);
+                    }
+
+                    if (!stopActions && decision.SelectedCard != null)
                     {
                         IEnumerator afterDecisionE = actionWithCard(decision);
                         if (UseUnityCoroutines)
@@ -68,7 +79,19 @@
                             ExhaustCoroutine(afterDecisionE);
                             yield return null;
                         }
-                    }
+
+                        // Checked after the action, so the card that made the function return
+                        // true is still acted on.
+                        if (cancelDecisionsIfTrue != null && cancelDecisionsIfTrue())
+                        {
+                            stopActions = true;
+                        }
+                    }
+                }
+
+                if (stopActions)
+                {
+                    selectCardsDecision.WasCancelled = true;
                 }
             }
             else
